Malformed joblog data is reported badly, and one case of it is fatal. When an entry inside a scan, plot, memory, network or PDL sub log item is invalid, the warning blames generalLogItem, so whoever reads the log looks in the wrong array. Neither that warning nor the one for an empty sub item says which job is affected. Both should name the real sub item type and the job number. Separately, a clientName shorter than five characters throws while the job is parsed; it should be ignored with a warning, and the job kept.

The five sub item handlers, for scan, plot, memory, network and PDL, all open the same way. Each fetches the logItem array, warns and returns when the array is null or has no elements, then loops over it, converts every element with AsObject, and skips the ones that come back null. The skeleton is copied five times, and the copies carry a message that does not belong to them.

That message is "Invalid item in generalLogItem will be ignored", followed by the element. None of these five loops reads generalLogItem; each reads the logItem array of a sub log item. The wording looks borrowed from the parsing of the general items, where it makes sense. Here it sends the reader to an array that may be perfectly fine, and because the text is identical in every handler it gives no hint about which one produced it.

The other warning, about finding no items, does at least differ per handler: "Source Scan", "Destination Plot" and so on. But it uses a prose label instead of the subLogType value the device sends, and it gives no job. On a busy device that tells me something was empty somewhere. To compare the warning with the device's own joblog I need the job number next to it.

Take a plot sub item of job 1042 whose logItem array is a null followed by one valid object. Today the null produces "Invalid item in generalLogItem will be ignored:" plus the element, and the valid object goes on to the switch. With the new code the warning reads "Invalid item in 'destination.plot' subitem of job '1042' will be ignored:" plus the same element, and the valid object reaches the same switch. Only the text changes for that input; which elements are kept does not.

I could correct the wording in place in each handler. That is the smallest change, but it leaves ten warnings to keep in step by hand, and drifting copies are how messages go wrong. One shared reader, TryGetLogItems, takes the sub item and the entry, issues both warnings, and hands back the usable objects. It reads the type from the sub item itself under KEY_SUB_LOG_TYPE, so no handler has to pass a label that could again be the wrong one.

The return value needs some care. Today, apart from the scan handler's skip for copies, a handler returns early only when the array is null or empty. If the array has elements and all of them are null, the loop skips each one and the handler carries on past the loop. Some handlers probably set completion flags there, so treating "nothing usable" the same as "no array" would alter what gets recorded. I therefore return false only for the null or empty array, and true with a possibly empty list otherwise. The helper's summary says so, because an empty list next to a true result is easy to misread.

There is a small shift in timing. The present loop converts one element, processes it, then converts the next, so a warning about a late element comes after the earlier ones have been handled. The helper walks the whole array first, so all of its warnings appear before any value is interpreted. The order of the kept elements is unchanged, and that is the part that matters when a later item overwrites a field set by an earlier one. An iterator with yield would keep the interleaving, but it cannot also report the empty case through a result, so I prefer the list.

The job number comes from entry.JobId. The general items are probably processed before any sub item, so it should be filled in by the time a handler runs. If the device sends no number, the quotes in the message are simply empty. I accept that instead of inventing a placeholder: the sub item type is still correct, and an empty number is itself a useful sign that the general part of the job is incomplete.

The clientName case is a different kind of failure. It calls Substring(5) to drop the "user:" prefix, and nothing there makes sure the value has five characters. For "root", which has four, Substring throws ArgumentOutOfRangeException. Nothing in the case catches it, so it leaves the parsing of that job and very probably the parsing of the whole array, taking the healthy jobs with it. A short user label is a poor reason to lose them.

With the new check, "root" gives a warning that quotes the value, the case continues with the next general item, and dest.User is not touched. A value of exactly five characters, "user:", still gives an empty string, because Substring(5) is valid at that length; that is why the comparison is strictly less than five. "user:guest" still gives "guest". Every value that parses today therefore yields the same user, and only the ones that used to throw behave differently.

I did consider taking the short value as the user name. It is tempting for "root", but the current rule cuts five characters whatever they are, so a bare "admin" already comes out empty. Accepting four-letter names while losing five-letter ones would be an odd rule to explain, and it would charge work to a name that never had the expected form. Checking for the prefix itself would be stricter, but it would also change results for longer values that are accepted now. Ignoring only what cannot be cut is the narrowest correction.

This warning does not give the job number, unlike the other two. The client name and the number are both read from the general items, and I see no guarantee that the number comes first. Printing JobId at that moment could show an empty number for a job that has a valid one, which would mislead in just the way I am trying to remove. The quoted value is enough to search for in the device's own log.

Callers see very little of this. The device class awaits ParseAccountingLogs and takes the entries and the last id from the result; the signature and the shape of that result are not affected. What it can notice is that a short client name no longer raises an exception, and that the job is then probably recorded under whichever user the rest of its data supplies. Anyone who filters logs on the old warning texts will have to adjust, which should be mentioned when the change is announced.

Tests should pin the boundaries. A clientName of four characters must not throw and the job must still come back, while "user:" and "user:guest" must behave as they do now. For the sub items, I want one plot job whose logItem array holds only a null, compared with one whose array is empty: the first must go on past the loop and the second must leave the entry alone. If the log sink can be captured, a null element in each of the five types should produce a warning that carries that type and the job number.

@@ -305,6 +305,38 @@
 		}
 
 		/// <summary>
+		/// Reads the log items of a sub log item. Returns false, after a warning, when the array is
+		/// missing or empty. Invalid items are left out with a warning each, so the list can be
+		/// empty even when the result is true. Warnings name the sub item type and the job number,
+		/// which is blank when the general log items gave none.
+		/// </summary>
+		private static bool TryGetLogItems(JsonObject subItem, HALLogEntry entry, out List<JsonObject> logItems)
+		{
+			logItems = new List<JsonObject>();
+			var subItemType = subItem.Get<string>(KEY_SUB_LOG_TYPE);
+
+			var items = subItem.GetArray(KEY_LOG_ITEM);
+			if (items == null || items.Count == 0)
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"Could not find items in '{subItemType}' subitem of job '{entry.JobId}'");
+				return false;
+			}
+
+			foreach (var p in items)
+			{
+				var logItem = p.AsObject();
+				if (logItem == null || logItem.IsNull)
+				{
+					if (Sioux.IsWarning) Sioux.Warning($"Invalid item in '{subItemType}' subitem of job '{entry.JobId}' will be ignored: {p:P}");
+					continue;
+				}
+				logItems.Add(logItem);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Copies are skipped here because their counts come from the plot sub item. For other
 		/// jobs, the scan's sides become both LogicalPages and Pages.
 		/// </summary>
@@ -317,22 +349,13 @@
 			}
 
 			// entry scan
-			var logItems = subItem.GetArray(KEY_LOG_ITEM);
-			if (logItems == null || logItems.Count == 0)
-			{
-				if (Sioux.IsWarning) Sioux.Warning("could not find items in Source Scan subitems");
+			if (!TryGetLogItems(subItem, entry, out var logItems))
+			{
 				return;
 			}
 
-			foreach (var p in logItems)
-			{
-				var logItem = p.AsObject();
-				if (logItem == null || logItem.IsNull)
-				{
-					if (Sioux.IsWarning) Sioux.Warning($"Invalid item in generalLogItem will be ignored: {p:P}");
-					continue;
-				}
-
+			foreach (var logItem in logItems)
+			{
 				var logName = logItem.Get<string>(KEY_LOG_NAME);
 				switch (logName)
 				{
@@ -360,21 +383,13 @@
 		private static void ProcessDestinationPlotSubItem(JsonObject subItem, HALLogEntry entry)
 		{
 			// sub log plot print
-			var logItems = subItem.GetArray(KEY_LOG_ITEM);
-			if (logItems == null || logItems.Count == 0)
-			{
-				if (Sioux.IsWarning) Sioux.Warning("Could not find items in Destination Plot subitems");
+			if (!TryGetLogItems(subItem, entry, out var logItems))
+			{
 				return;
 			}
 
-			foreach (var p in logItems)
-			{
-				var logItem = p.AsObject();
-				if (logItem == null || logItem.IsNull)
-				{
-					if (Sioux.IsWarning) Sioux.Warning($"Invalid item in generalLogItem will be ignored: {p:P}");
-					continue;
-				}
+			foreach (var logItem in logItems)
+			{
 				var logName = logItem.Get<string>(KEY_LOG_NAME);
 				switch (logName)
 				{
@@ -432,21 +447,13 @@
 		/// </summary>
 		private static void ProcessDestinationMemorySubItem(JsonObject subItem, HALLogEntry entry)
 		{
-			var logItems = subItem.GetArray(KEY_LOG_ITEM);
-			if (logItems == null || logItems.Count == 0)
-			{
-				if (Sioux.IsWarning) Sioux.Warning("Could not find items in Destination Memory subitems");
+			if (!TryGetLogItems(subItem, entry, out var logItems))
+			{
 				return;
 			}
 
-			foreach (var p in logItems)
-			{
-				var logItem = p.AsObject();
-				if (logItem == null || logItem.IsNull)
-				{
-					if (Sioux.IsWarning) Sioux.Warning($"Invalid item in generalLogItem will be ignored: {p:P}");
-					continue;
-				}
+			foreach (var logItem in logItems)
+			{
 				var logName = logItem.Get<string>(KEY_LOG_NAME);
 				switch (logName)
 				{
@@ -472,21 +479,13 @@
 		/// </summary>
 		private static void ProcessDestinationNetworkSubItem(JsonObject subItem, HALLogEntry entry)
 		{
-			var logItems = subItem.GetArray(KEY_LOG_ITEM);
-			if (logItems == null || logItems.Count == 0)
-			{
-				if (Sioux.IsWarning) Sioux.Warning("Could not find items in Destination Network subitems");
+			if (!TryGetLogItems(subItem, entry, out var logItems))
+			{
 				return;
 			}
 
-			foreach (var p in logItems)
-			{
-				var logItem = p.AsObject();
-				if (logItem == null || logItem.IsNull)
-				{
-					if (Sioux.IsWarning) Sioux.Warning($"Invalid item in generalLogItem will be ignored: {p:P}");
-					continue;
-				}
+			foreach (var logItem in logItems)
+			{
 				var logName = logItem.Get<string>(KEY_LOG_NAME);
 				switch (logName)
 				{
@@ -530,22 +529,13 @@
 			Contract.NotNull(subItem, nameof(subItem));
 			Contract.NotNull(entry, nameof(entry));
 
-			var logItems = subItem.GetArray(KEY_LOG_ITEM);
-			if (logItems == null || logItems.Count == 0)
-			{
-				if (Sioux.IsWarning) Sioux.Warning("Could not find items in Source PDL subitems");
+			if (!TryGetLogItems(subItem, entry, out var logItems))
+			{
 				return;
 			}
 
-			foreach (var p in logItems)
-			{
-				var logItem = p.AsObject();
-				if (logItem == null || logItem.IsNull)
-				{
-					if (Sioux.IsWarning) Sioux.Warning($"Invalid item in generalLogItem will be ignored: {p:P}");
-					continue;
-				}
-
+			foreach (var logItem in logItems)
+			{
 				var logName = logItem.Get<string>(KEY_LOG_NAME);
 				switch (logName)
 				{
@@ -609,6 +599,12 @@
 						var clientName = logItem.Get<string>(KEY_LOG_VALUE);
 						if (string.IsNullOrEmpty(clientName))
 						{
+							continue;
+						}
+						// Too short to hold the "user:" prefix: keep the job, but not this name.
+						if (clientName.Length < 5)
+						{
+							if (Sioux.IsWarning) Sioux.Warning($"Client name '{clientName}' is too short to hold a user name and will be ignored");
 							continue;
 						}
 						// Supprimer le user"username:" pour n'avoir que /user/nom
